The accounting tests only ever look at a single played month. Every game-driven check stops at January's report. The hand-built DRE and balance-history tests never go past the second slot. So nothing shows that a second month gets its own columns. Nothing checks that the earlier month stays untouched once the next one is played, that the 30-day stock installment is actually paid when February runs, or that results keep accumulating in the balance history after two months. Coverage should extend across consecutive months, on the screens and in the records behind them.

Today the file has one shared setup, JogaJaneiro. It places a $5,000.00 stock order split between cash and 30 days, draws $3,000.00 from the loan, and plays to day 99 so that the game stops at January's month report. Both game-driven accounting tests start from there and never go further. The screen test compares January's DRE, cash-flow and history columns with January's report. It also checks that February's DRE result is "$0.00" and that February's stock outflow is already scheduled at "$2,325.00". The flow test checks January's cash identity, then calls ProximoMes and confirms that February opens with January's closing balance. None of this proves that the accounting behaves once a second month is actually played.

That is a real gap for a month-based ledger. The bugs I would expect are all about month boundaries. February's figures could land in January's column. January's DRE column could be overwritten by the latest month. The scheduled February installment might never be paid. The opening-balance hand-off might hold only for the first transition. The unit tests have the same blind spot. The DRE test fills only index 1 and checks that index 0 is empty. The balance-history test adds exactly two months, so it shows one carry-over step and never a second one.

My plan is to add a second step to the shared setup. JogaFevereiro takes the jogador left by JogaJaneiro, calls ProximoMes, and plays to day 99 again. It places no new order and draws nothing. That keeps February's known movements down to the second stock installment plus whatever the game generates on its own. The day-99 trick comes from the existing comment: it is "past the end of any month", so it should work for February as well. ProximoMes is already called right after JogaJaneiro in the flow test, with January's report still open, so calling it in the same state is safe. I still need to confirm that it leaves the game ready for JogaAte.

The first screen test has three pieces the new test also needs. They are the sequence that closes both reports and opens management screen 6, the check that the ledger totals equal the sum of their rounded lines, and the loop that compares a DRE month column row by row with a month report. I move each into a helper instead of copying it. AbreBalancete runs the same Rodar commands followed by a separate Execute("show"), exactly as the test does now. ConfereTotais holds the two sums and the two InRange checks with the same 0.03 tolerance. ConfereDRE takes the month name, so "Janeiro" and "Fevereiro" share one loop. The row-order array becomes a static field, and the comment that warns against reordering moves with it. The existing test keeps every assertion it has.

I thought about putting the February checks at the end of the existing screen test. I decided against it. That test already ends by closing the accounting screen and asserting that contabilidadeUI is gone. Continuing into February after that would depend on where the game navigation ends up, and a failure would then hide the January checks behind it. A separate test that starts again from JogaJaneiro keeps each month's expectations apart.

The new screen test dumps January's report, plays February, and dumps February's report before its OK button closes it, the same way the first test captures January. It then opens the ledger and runs ConfereTotais on February's balancete. In the DRE, January's column must still match January's report line for line, and February's column must match February's report. In the cash flow, January keeps the "$3,000.00" loan inflow in Campo_4. February's Campo_4 must be "$0.00" because nothing was drawn. February's Campo_2 inflow must equal February's TxtReceitaFin. On the outflow view, February's Campo_1 must equal February's TxtImposto and its Campo_2 stays "$2,325.00". In the liabilities history, January's Campo_5 must still equal January's TxtResultado. February's Campo_7 must equal the balancete's txtTotPassivo, the same pairing the first test uses for January.

I deliberately make no claim about February's history Campo_5 or the balancete's txtResultado compared with February's report. The BalancoHistorico unit test shows that the history accumulates results month by month. So after two months that value is probably January plus February, while the month report probably shows February alone. Comparing them as strings would be guessing. I also leave March's DRE column alone, because I do not know how the third month's path is spelled.

The flow test gets a February counterpart built on the Fluxo records. After JogaFevereiro, January's m_fComprasSaida must still be 2325 and February's must be 2325. That is the 4650 total from the existing comment, now actually paid rather than only scheduled. February has to open with January's closing balance. February also has to satisfy the same identity as January: opening balance plus inflows, minus outflows, plus m_fEmprestimo, equals the closing balance, to two places. I keep m_fEmprestimo in the sum instead of asserting it is zero. It is what makes the identity hold in January, and I am not sure how a month with no draw records it. Finally, one more ProximoMes has to open March, meses[2], with February's closing balance. That shows the hand-off works on its second transition and not only the first. I take January and February by reference before the last ProximoMes, as the existing test does with fev.

For the DRE component I add a two-month unit test next to the existing one. January reuses the same FluxoDoMes and arguments and goes to index 0, so its result is 1000 − 100 − 400 − 180 − 200 + 20 − 10 = 130, as today. February gets only m_fImpostosSaida 50, m_fCMV 200 and m_fDespesaComAluguel 100, with arguments 500, 100, 20 at index 1. Using the rules the existing assertions establish, revenue is 500 and expenses are 100 + 0 + 20 = 120. The result is 500 − 50 − 200 − 120 − 100 = 30. January's object must still report 130 and sit at Resultados[0]. February's must sit at Resultados[1], and Resultados[2], never filled, must be zero. This pins down that a DRE month is computed from its own figures only and that filling one slot does not disturb its neighbour. That is probably the intended difference from the balance history. If it turns out the DRE accumulates too, this test will say so plainly.

For BalancoHistorico I add a three-month test. The existing two-month case gives the rule: February's own 30 plus January's 100 becomes 130, and its 1030 liabilities gain the 100 carried over to reach 1130. A third month with Resultado 20, TotalPassivo 1020 and TotalAtivo 1150 should carry the 130 forward. That gives Resultado 150 and TotalPassivo 1150, equal to its assets. The CapitalInicial of 1000 should be copied in, and BalancoAtual should now report 1150. The 150 comes out the same whether the code adds the previous stored, already accumulated result or sums all earlier own results, so the expectation does not depend on that detail. January and February must keep 100 and 130, and February's TotalPassivo must stay 1130 once March is added.

Two inputs show the difference. With the current code, a February whose DRE column silently repeated January's figures would pass every test, because no test plays February. The new screen test would fail on the first ConfereDRE("Fevereiro") row. Likewise, a history that carried only the previous month's own result would be invisible today, since with two months that is the same 100 either way. In the three-month case it would give 20 + 30 = 50 instead of 150 and fail.

The file header describes the tests as running after January has been played, counts two game tests and two component tests, and names JogaJaneiro as the only shared setup. All of that becomes false, so I rewrite it to mention February, the new helper and the new counts. The grid test is not part of this work and stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Checks the accounting screens and records after January has been played. Two tests drive the
- * game with text commands (call, type, click, wait, show) and read values back from the text dump
- * that "show" returns. Two others build a DRE or a BalancoHistorico component directly and feed it
- * months made by hand. JogaJaneiro is the shared setup, so every test that calls it starts from
- * the same played month. Valor and Numero pull one quoted value out of a dump by its object path,
- * and every assertion on screen text goes through them.
+ * Checks the accounting screens and records after January, and then February, have been played.
+ * Four tests drive the game with text commands (call, type, click, wait, show) and read values
+ * back from the text dump that "show" returns. Four others build a DRE or a BalancoHistorico
+ * component directly and feed it months made by hand. JogaJaneiro is the shared setup, so every
+ * test that calls it starts from the same played month; JogaFevereiro continues from there with a
+ * month in which nothing new is bought or drawn. Valor and Numero pull one quoted value out of a
+ * dump by its object path, and every assertion on screen text goes through them.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -40,6 +41,17 @@
     }
 
     /// <summary>
+    /// Continua de JogaJaneiro: passa ao mês seguinte e joga fevereiro inteiro, sem nova compra nem
+    /// saque. A segunda parcela do estoque vence neste mês.
+    /// </summary>
+    static void JogaFevereiro(Player jogador)
+    {
+        // ProximoMes is called with the month report still open, as the flow test already does.
+        jogador.ProximoMes();
+        jogador.JogaAte(99);
+    }
+
+    /// <summary>
     /// Matches the path, then any deeper "/child" segments, then `: "value"`, and returns the
     /// quoted text. For example, "balanceteUI/txtBanco" matches both `balanceteUI/txtBanco:
     /// "$1.00"` and `balanceteUI/txtBanco/Text: "$1.00"`. The pattern is not anchored, so a short
@@ -62,23 +74,23 @@
         return decimal.Parse(Valor(tela, caminho), NumberStyles.Currency, GameController.NFI);
     }
 
-    [Fact]
-    public void OsQuatroRelatoriosMostramOMesJogadoComoORelatorioDoMes()
-    {
-        var jogador = JogaJaneiro();
-        // The month report is dumped before its OK button closes it. Its GrupoGeral values are the
-        // reference that every later screen is compared with.
-        string relatorio = jogador.Execute("show");
-        // Closing the month report, then the staff report, and opening management screen 6 brings
-        // up the ledger (balanceteUI).
+    /// <summary>
+    /// Closes the month report, then the staff report, opens management screen 6 and returns the
+    /// dump of the ledger (balanceteUI).
+    /// </summary>
+    static string AbreBalancete(Player jogador)
+    {
         jogador.Rodar("call TelaRelatorio.ButtonOK", "wait 1", "call TelaRelatorioFuncionarios.ButtonOK", "wait 1",
             "call GerenciaEmpresa.MudaTelaGerenciamento 6", "wait 1");
-
-        string balancete = jogador.Execute("show");
-        string resultado = Valor(relatorio, "GrupoGeral/TxtResultado");
-        Assert.Equal(resultado, Valor(balancete, "balanceteUI/txtResultado"));
-        // Assets and liabilities are summed from the rounded lines shown on screen, not from game
-        // data, so the totals are checked against what the player sees.
+        return jogador.Execute("show");
+    }
+
+    /// <summary>
+    /// Assets and liabilities are summed from the rounded lines shown on screen, not from game
+    /// data, so the totals are checked against what the player sees.
+    /// </summary>
+    static void ConfereTotais(string balancete)
+    {
         decimal ativo = 0, passivo = 0;
         foreach (string campo in new[] { "Banco", "AplicFin", "DuplRecb", "Estoque", "Imob" })
             ativo += Numero(balancete, "balanceteUI/txt" + campo);
@@ -87,14 +99,36 @@
         // Cada parcela é arredondada ao centavo na tela.
         Assert.InRange(Numero(balancete, "balanceteUI/txtTotAtivo") - ativo, -0.03m, 0.03m);
         Assert.InRange(Numero(balancete, "balanceteUI/txtTotPassivo") - passivo, -0.03m, 0.03m);
+    }
+
+    // Campo_i is the i-th DRE row, so this array must follow the row order of the month report;
+    // reordering it would compare unrelated values.
+    static readonly string[] LinhasDRE = { "Receita", "Imposto", "CMV", "Despesas", "Salarios", "ReceitaFin", "DespFin", "Resultado" };
+
+    /// <summary>
+    /// Compares every row of one DRE month column with the GrupoGeral lines of a month report.
+    /// </summary>
+    static void ConfereDRE(string relatorio, string dre, string mes)
+    {
+        for (int i = 0; i < LinhasDRE.Length; i++)
+            Assert.Equal(Valor(relatorio, "GrupoGeral/Txt" + LinhasDRE[i]), Valor(dre, "dreUI/Tabela/Meses/" + mes + "/Campo_" + i));
+    }
+
+    [Fact]
+    public void OsQuatroRelatoriosMostramOMesJogadoComoORelatorioDoMes()
+    {
+        var jogador = JogaJaneiro();
+        // The month report is dumped before its OK button closes it. Its GrupoGeral values are the
+        // reference that every later screen is compared with.
+        string relatorio = jogador.Execute("show");
+        string balancete = AbreBalancete(jogador);
+        string resultado = Valor(relatorio, "GrupoGeral/TxtResultado");
+        Assert.Equal(resultado, Valor(balancete, "balanceteUI/txtResultado"));
+        ConfereTotais(balancete);
 
         // Colunas do DRE na ordem do relatório do mês; fevereiro ainda não foi jogado.
         string dre = jogador.Rodar("click HolderContabilidade.btDRE", "show");
-        // Campo_i is the i-th DRE row, so this array must follow the row order of the month
-        // report; reordering it would compare unrelated values.
-        string[] linhas = { "Receita", "Imposto", "CMV", "Despesas", "Salarios", "ReceitaFin", "DespFin", "Resultado" };
-        for (int i = 0; i < linhas.Length; i++)
-            Assert.Equal(Valor(relatorio, "GrupoGeral/Txt" + linhas[i]), Valor(dre, "dreUI/Tabela/Meses/Janeiro/Campo_" + i));
+        ConfereDRE(relatorio, dre, "Janeiro");
         // Campo_7 is the Resultado row. February has not been played, so its result is zero.
         Assert.Equal("$0.00", Valor(dre, "dreUI/Tabela/Meses/Fevereiro/Campo_7"));
 
@@ -125,6 +159,39 @@
     }
 
     [Fact]
+    public void FevereiroJogadoGanhaSuasColunasSemMexerEmJaneiro()
+    {
+        var jogador = JogaJaneiro();
+        string janeiro = jogador.Execute("show");
+        JogaFevereiro(jogador);
+        // February's month report is dumped before its OK button closes it, as January's was.
+        string fevereiro = jogador.Execute("show");
+        string balancete = AbreBalancete(jogador);
+        ConfereTotais(balancete);
+
+        // Each month keeps its own DRE column: January still matches January's report.
+        string dre = jogador.Rodar("click HolderContabilidade.btDRE", "show");
+        ConfereDRE(janeiro, dre, "Janeiro");
+        ConfereDRE(fevereiro, dre, "Fevereiro");
+
+        // The loan was drawn only in January; February's financial revenue is its own.
+        string entradas = jogador.Rodar("click HolderContabilidade.btFluxo", "show");
+        Assert.Equal("$3,000.00", Valor(entradas, "fluxoUI/Tabela/Meses/Janeiro/Campo_4"));
+        Assert.Equal("$0.00", Valor(entradas, "fluxoUI/Tabela/Meses/Fevereiro/Campo_4"));
+        Assert.Equal(Valor(fevereiro, "GrupoGeral/TxtReceitaFin"), Valor(entradas, "fluxoUI/Tabela/Meses/Fevereiro/Campo_2"));
+        // February pays the 30-day half of the stock and its own taxes.
+        string saidas = jogador.Rodar("click HolderContFluxo.btSaida", "show");
+        Assert.Equal("$2,325.00", Valor(saidas, "fluxoUI/Tabela/Meses/Janeiro/Campo_2"));
+        Assert.Equal("$2,325.00", Valor(saidas, "fluxoUI/Tabela/Meses/Fevereiro/Campo_2"));
+        Assert.Equal(Valor(fevereiro, "GrupoGeral/TxtImposto"), Valor(saidas, "fluxoUI/Tabela/Meses/Fevereiro/Campo_1"));
+
+        // January's result stays in its history column; February's total matches the ledger now shown.
+        string historico = jogador.Rodar("click HolderContabilidade.btHistBalancete", "click HolderContHistBalancete.btPassivo", "show");
+        Assert.Equal(Valor(janeiro, "GrupoGeral/TxtResultado"), Valor(historico, "histBalanceteUI/Tabela/Meses/Janeiro/Campo_5"));
+        Assert.Equal(Valor(balancete, "txtTotPassivo"), Valor(historico, "histBalanceteUI/Tabela/Meses/Fevereiro/Campo_7"));
+    }
+
+    [Fact]
     public void OMesLancaCompraEVendasNosPrazosEOSaldoFinalAbreOMesSeguinte()
     {
         var jogador = JogaJaneiro();
@@ -150,6 +217,26 @@
     }
 
     [Fact]
+    public void FevereiroPagaASegundaParcelaEOSaldoFinalAbreMarco()
+    {
+        var jogador = JogaJaneiro();
+        JogaFevereiro(jogador);
+        var meses = Fluxo;
+        FluxoDoMes jan = meses[0], fev = meses[1], mar = meses[2];
+
+        // January's cash payment stays where it was and February pays the 30-day half.
+        Assert.Equal(2325f, jan.m_fComprasSaida, 2);
+        Assert.Equal(2325f, fev.m_fComprasSaida, 2);
+        // February opens with January's closing balance and closes by the same identity as January.
+        Assert.Equal(jan.m_fSaldoFinal, fev.m_fSaldoInicial);
+        Assert.Equal(fev.m_fSaldoInicial + fev.m_fEntradasTotal - fev.m_fSaidasTotal + fev.m_fEmprestimo, fev.m_fSaldoFinal, 2);
+
+        // The hand-off also holds on the second transition.
+        jogador.ProximoMes();
+        Assert.Equal(fev.m_fSaldoFinal, mar.m_fSaldoInicial);
+    }
+
+    [Fact]
     public void ODRETiraDaVendaNominalOsCustosEAsDespesasAindaNaoPagas()
     {
         // The component is built on a bare GameObject, with no play session, and Init(12) sets up
@@ -177,6 +264,31 @@
     }
 
     [Fact]
+    public void ODRECalculaCadaMesSoComOsValoresDoProprioMes()
+    {
+        DRE dre = new GameObject("DRE").AddComponent<DRE>();
+        dre.Init(12);
+        var janeiro = new FluxoDoMes
+        {
+            m_fEntradas = 300, m_fImpostosSaida = 100, m_fCMV = 400, m_fDespesaComAluguel = 100, m_fDespesasDemais = 50,
+            m_fReceitaFinanceira = 20, m_fDespesaFinanceiras = 10
+        };
+        var fevereiro = new FluxoDoMes { m_fImpostosSaida = 50, m_fCMV = 200, m_fDespesaComAluguel = 100 };
+
+        DRE.Resultado rJan = dre.AddResultado(janeiro, 1000, 200, 30, 0);
+        DRE.Resultado rFev = dre.AddResultado(fevereiro, 500, 100, 20, 1);
+
+        // February uses only its own figures: 100 + 0 + 20 = 120 in expenses and a result of 30.
+        Assert.Equal(500, rFev.Receita);
+        Assert.Equal(120, rFev.Despesas);
+        Assert.Equal(500 - 50 - 200 - 120 - 100, rFev.ResultadoFinal);
+        Assert.Equal(1000 - 100 - 400 - 180 - 200 + 20 - 10, rJan.ResultadoFinal);
+        Assert.Same(rJan, dre.Resultados[0]);
+        Assert.Same(rFev, dre.Resultados[1]);
+        Assert.Equal(0, dre.Resultados[2].ResultadoFinal);
+    }
+
+    [Fact]
     public void OBalancoLevaOResultadoAcumuladoAoPassivoDoMes()
     {
         BalancoHistorico balanco = new GameObject("BalancoHistorico").AddComponent<BalancoHistorico>();
@@ -198,6 +310,30 @@
         Assert.Same(fevereiro, balanco.Historico[1]);
         Assert.NotSame(fevereiro, balanco.BalancoAtual);
         Assert.Equal(1130, balanco.BalancoAtual.TotalPassivo);
+    }
+
+    [Fact]
+    public void OBalancoAcumulaOsResultadosMesAMes()
+    {
+        BalancoHistorico balanco = new GameObject("BalancoHistorico").AddComponent<BalancoHistorico>();
+        balanco.Init(new BalancoHistorico.Balanco(), 1000, 12);
+
+        // March's own 20 plus the 130 carried from February gives 150, and its liabilities of 1020
+        // gain the 130 to reach 1150, equal to its assets.
+        balanco.AddResultado(new BalancoHistorico.Balanco { Resultado = 100, TotalAtivo = 1100, TotalPassivo = 1100 }, 0);
+        balanco.AddResultado(new BalancoHistorico.Balanco { Resultado = 30, TotalAtivo = 1130, TotalPassivo = 1030 }, 1);
+        var marco = new BalancoHistorico.Balanco { Resultado = 20, TotalAtivo = 1150, TotalPassivo = 1020 };
+        balanco.AddResultado(marco, 2);
+
+        Assert.Equal(100, balanco.Historico[0].Resultado);
+        Assert.Equal(130, balanco.Historico[1].Resultado);
+        Assert.Equal(1130, balanco.Historico[1].TotalPassivo);
+        Assert.Equal(150, marco.Resultado);
+        Assert.Equal(1150, marco.TotalPassivo);
+        Assert.Equal(marco.TotalAtivo, marco.TotalPassivo);
+        Assert.Equal(1000, marco.CapitalInicial);
+        Assert.Same(marco, balanco.Historico[2]);
+        Assert.Equal(1150, balanco.BalancoAtual.TotalPassivo);
     }
 
     [Fact]
